While brands are being gathered, the progress display only passes on what the service reports, so the user learns how far the run has come but not how long it has lasted or how long it may still take. A gather over many categories can run for a long time, and the user cannot judge whether to wait. Please add the elapsed time and, once at least one unit is done and some remain, an estimate of the remaining time to the progress text. The service's own wording should stay in front, and the bar's values should not change.

The progress handler today does one thing: it hands the ProgressBarViewEntity it receives straight to ShowCurrentProgress. Whatever text the service puts into ProgressInfo is what the view gets. Nothing in the presenter notes when a gather begins, so there is no basis for saying how long it has run. The completion handler only hides the bar. The user therefore sees a position without any sense of pace, and ten categories left may mean ten seconds or half an hour.

The presenter is a good place to add this. It starts the gather through StartGather, and it receives every progress and completion event, so it knows both ends of a run. Asking the service to measure time would mean a change to its contract, and asking the view to do it would push arithmetic into display code. The entity already carries MaxValue, CurValue and a free text in ProgressInfo, which is all an estimate needs, so neither interface has to move.

For the clock I prefer a Stopwatch to a stored DateTime, because a run can be long and a correction of the system clock in the middle would distort the estimate or even make it negative. One Stopwatch field on the presenter is enough. I reset and start it just before StartGather, after InitialProgressBar has put the bar in place. If the service raises its first event from inside StartGather, the clock is already running, which matches the reason the existing comment gives for showing the bar first. Reset followed by Start also means that a second gather does not inherit the time of the first, even if an earlier run ended without a completion event.

The estimate is a plain average: elapsed seconds divided by CurValue, times MaxValue minus CurValue. I take CurValue to be the number of finished units, which is probably what the service means by it but should be checked there. A smoothed rate over the last few events would react faster to a change of speed, but it needs stored history and more code for a figure that is only meant as guidance. I round the estimate up to whole seconds, so that unfinished work does not read as zero seconds left.

Take an event with MaxValue 10, CurValue 3 and ProgressInfo "已挖掘3个", arriving 30 seconds after the start. Under the present lines the view receives "已挖掘3个" and nothing more. Under the new ones each unit has taken 10 seconds and seven remain, so the estimate is 70 seconds and the view receives "已挖掘3个，已用时30秒，预计还需1分10秒". MaxValue and CurValue reach it as 10 and 3 in both cases, so the bar itself is drawn from the same numbers.

The ends of the run need care. With CurValue at 0 there is no average to build on and the division would give infinity, so after 5 seconds the added text is only "已用时5秒". With CurValue equal to MaxValue nothing remains, and an estimate of zero would be noise, so again only the elapsed part appears. Should CurValue ever exceed MaxValue, the same condition keeps a negative duration out of the text. If ProgressInfo is null or empty, the time text stands alone without a leading comma.

A progress event can also reach this presenter when it has not started a gather, for instance if another presenter shares the same service, or if an event arrives after completion. The handler checks IsRunning and in that case passes the entity on untouched, as it does today. For this to hold after a finished run, the completion handler has to stop the watch, which it does before it hides the bar. The success and failure counts are still not passed on, and the comment above that handler stays true.

I write the extended text back into the entity rather than building a second one, because a copy would silently lose any property that I do not know to copy. The price is an assumption: the service must set ProgressInfo afresh for each event. If it reused one entity and changed only CurValue, the time text would pile up. That is unlikely for a text that carries progress, but it still has to be checked in the service.

Durations are written in the largest fitting pair of units: seconds alone below a minute, minutes and seconds below an hour, hours and minutes above that. Seconds on a two-hour estimate would suggest a precision that the average does not have. The hours come from TotalHours, so a run longer than a day does not wrap around. The constructor keeps its signature, so PresenterRegister can go on registering GSBPresenter as IGSBPresenter without any change.

A test can use a fake view and a fake service that raises the events. It should pin down that the service's text stays in front, that MaxValue and CurValue arrive unaltered, that 3 of 10 yields both time parts, and that 0 of 10 and 10 of 10 yield the elapsed part only. It should also raise a progress event before any gather and another after completion, and expect the text unchanged both times. Since the clock is real, assertions should look for the wording and not for exact seconds.

@@ -4,9 +4,12 @@
  * class passes each request to the IGSBService. The constructor attaches the presenter to the view
  * and subscribes to the service's progress and completion events. Gathering therefore reports back
  * only through those handlers, which drive the view's progress bar after StartGather has set it
- * up.
+ * up. While a gather started here is running, the presenter also times it and adds the elapsed and
+ * the estimated remaining time to the progress text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.Tool.GatherSortBrand.IPresenter;
 using Renrafen.Tool.GatherSortBrand.IView;
 using Renrafen.Tool.GatherSortBrand.IService;
@@ -23,6 +26,9 @@
     {
         private IMainGatherSortBrandView _mainGatherSortBrandView;
         private IGSBService _gsbService;
+
+        // Runs from the start of a gather until its completion event.
+        private readonly Stopwatch _gatherWatch = new Stopwatch();
 
         /// <summary>
         /// Setting the view's Presenter lets the view call back into this instance. The service
@@ -96,14 +102,59 @@
             // The bar is shown before StartGather so that progress events raised by the service
             // find it in place.
             _mainGatherSortBrandView.InitialProgressBar(viewEntity.TaskInfo, viewEntity.MaxValue, viewEntity.CurValue);
+
+            // The watch is started first too, so that even the earliest progress event is timed.
+            _gatherWatch.Reset();
+            _gatherWatch.Start();
             _gsbService.StartGather(sIds, brandSepChar);
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// The service's own progress text stays in front and the time text follows it. An event
+        /// that arrives while no gather of this presenter is running is shown as it is.
+        /// </summary>
         void _gsbService_GatherSortIdProgressChanged(ProgressBarViewEntity viewEntity)
         {
+            if (_gatherWatch.IsRunning)
+            {
+                string timeInfo = BuildTimeInfo(viewEntity.MaxValue, viewEntity.CurValue, _gatherWatch.Elapsed);
+                viewEntity.ProgressInfo = string.IsNullOrEmpty(viewEntity.ProgressInfo)
+                    ? timeInfo
+                    : viewEntity.ProgressInfo + "，" + timeInfo;
+            }
             _mainGatherSortBrandView.ShowCurrentProgress(viewEntity);
+        }
+
+        /// <summary>
+        /// The remaining time is estimated from the average time per finished unit. It is left out
+        /// while nothing is finished and when nothing remains.
+        /// </summary>
+        private static string BuildTimeInfo(int maxValue, int curValue, TimeSpan elapsed)
+        {
+            string timeInfo = string.Format("已用时{0}", FormatDuration(elapsed));
+            if (curValue <= 0 || curValue >= maxValue)
+            {
+                return timeInfo;
+            }
+
+            // Rounded up, so that unfinished work never reads as 0 seconds left.
+            double remainingSeconds = Math.Ceiling(elapsed.TotalSeconds / curValue * (maxValue - curValue));
+            return string.Format("{0}，预计还需{1}", timeInfo, FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分", (int)duration.TotalHours, duration.Minutes);
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}秒", duration.Seconds);
         }
 
         /// <summary>
@@ -112,6 +163,7 @@
         /// </summary>
         void _gsbService_GatherSortIdCompleted(int successCount, int failureCount)
         {
+            _gatherWatch.Stop();
             _mainGatherSortBrandView.HideProgressBar();
         }
         #endregion
